When collecting the data for a set-value versus set-value conflict fails, nothing in the exception says whether the local or the other operation could not be converted. Both sides go through the same provider, so the two failures look alike, and whoever examines a failed merge has to guess which operation to inspect.

A failure raised while converting either operation should carry the side it belongs to, in a form that code can read from the exception itself. The exception's type, message and stack trace must stay as they are, and successful conversions must give the same result as today.

GetData checks its two arguments and then calls _operationDataProvider.GetData twice, first with conflict.LocalOperation and then with conflict.OtherOperation. Both calls use the same provider instance and the same readAccess, and any exception leaves the method untouched. That is correct as far as propagation goes, but the one fact that only this class knows, namely which side of the conflict was being converted, is lost at that moment.

The provider cannot supply that fact, because it receives an operation and a readAccess and nothing that tells it the operation's role. The stack trace helps little either: both failures pass through the same two methods, and only a line number, when symbols are available, would separate them. So the side has to be recorded here, around each of the two calls.

The obvious alternative is to catch the exception and wrap it in a new one whose message names the side. I reject that because it changes the exception type, and any handler further up that catches a specific type would stop matching. Exception.Data exists for this sort of extra context, so I put the side there under the key "ConflictSide", with the value "Local" or "Other". The key and both values become public constants on the class, so a handler in the same assembly, or a test with access to internals, does not have to repeat the literals.

To attach the entry I use an exception filter that always returns false. The filter runs while the exception is still looking for a handler, writes the entry and declines, so the catch block is never entered and the exception carries on with its original stack trace. The throw in the catch block is there because the compiler needs every path of the method to return or throw. A plain catch followed by a rethrow would also work, but it would unwind to this method first, and I see no reason to do that merely to add a note.

Take a provider that converts the local operation but throws InvalidOperationException with the message "missing value" for the other one. Under the present lines the caller gets that exception, and this method has added nothing to its Data, so a lookup of "ConflictSide" gives null. Under the new lines the caller gets the same exception instance with the same message, and the lookup gives "Other". If the provider throws on the local operation instead, the lookup gives "Local", and the second call is never made, just as today.

A few edge cases matter. Some exceptions that the runtime creates in advance can expose a read-only Data dictionary, so the filter checks IsReadOnly and leaves those alone; they propagate without a side. If a provider throws the same exception instance again in a later call, the indexer overwrites the old entry, so the value describes the latest failure, whereas Add would fail on the duplicate key. The argument checks stay outside the new helper, so a null conflict or readAccess is not attributed to either side. The same holds for a failure in the SetVsSetValueConflictData constructor, because both conversions have succeeded by then.

The order of the calls and of the constructor arguments does not change, and neither does the signature of GetData. The existing tests build this class with a single provider argument, and that keeps working because the change needs no new dependency. The helper declares SetValueOperation as its parameter and SetValueOperationData as its result, which match the type arguments of the provider field. I infer that the conflict's two operation properties have the type SetValueOperation, and the build will confirm it.

A test should use a provider that throws a known exception instance for one chosen operation. It should assert that the very same instance reaches the caller and that the entry reads "Local" in one case and "Other" in the second. A further case should pass a null conflict and check that the resulting exception has no "ConflictSide" entry. The success path deserves a check that the local data still comes first and the other data second.

@@ -6,6 +6,7 @@
  */
 #region Usings
 
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using Eldeza.Collaboration.Merge.Data.Operations;
@@ -28,6 +29,22 @@
     internal sealed class ConcurrentSetVsSetValueConflictDataProvider
         : IConcurrentSpecificMergeConflictDataProvider<SetVsSetValueConflict, SetVsSetValueConflictData>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in <see cref="Exception.Data" /> under which the side of the conflict is recorded
+        /// when the conversion of its operation fails.
+        /// </summary>
+        public const string FailedSideDataKey = "ConflictSide";
+
+        /// <summary>Recorded when the local operation could not be converted.</summary>
+        public const string LocalSide = "Local";
+
+        /// <summary>Recorded when the other operation could not be converted.</summary>
+        public const string OtherSide = "Other";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -58,17 +75,45 @@
             Guard.ThrowIf.Argument.IsNull(conflict, nameof(conflict));
             Guard.ThrowIf.Argument.IsNull(readAccess, nameof(readAccess));
 
-            var localOperationData = _operationDataProvider.GetData(conflict.LocalOperation, readAccess);
+            var localOperationData = GetOperationData(conflict.LocalOperation, readAccess, LocalSide);
 
             // Resolved after the local operation, so if this call throws, the local data already
             // obtained is dropped.
-            var otherOperationData = _operationDataProvider.GetData(conflict.OtherOperation, readAccess);
+            var otherOperationData = GetOperationData(conflict.OtherOperation, readAccess, OtherSide);
 
             // Local data goes first and the other operation's data second.
             return new SetVsSetValueConflictData(localOperationData, otherOperationData);
         }
 
         #endregion
+
+        #region Private methods
+
+        private SetValueOperationData GetOperationData(SetValueOperation operation, IMergeRepositoryReadAccess readAccess, string side)
+        {
+            try
+            {
+                return _operationDataProvider.GetData(operation, readAccess);
+            }
+            catch (Exception exception) when (RecordFailedSide(exception, side))
+            {
+                // Never entered: the filter only records the side and always declines.
+                throw;
+            }
+        }
+
+        private static bool RecordFailedSide(Exception exception, string side)
+        {
+            // Some exceptions preallocated by the runtime expose read-only data.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data[FailedSideDataKey] = side;
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 
 }
